The photo upload page for a loan order slot gets out of step with the slot's contents. Declining the delete prompt still moves the preview to another photo. After a confirmed delete, the delete button stays visible and still targets the removed photo. An emptied slot keeps an empty thumbnail strip on screen. Next refuses a slot that already holds photos unless a new one was taken during this visit. The page should track one selected photo and mark it in the strip. Delete should appear only while that photo is in the slot. Next should accept any slot that holds at least one photo.

The page keeps two pieces of state that drive almost everything. m_MediaFile is the raw result of the last camera or gallery request, and it is reset to null each time the action sheet opens. m_SSMediaFile is the file shown in the preview and the one delete acts on. The handlers each update the preview, the thumbnail strip, the delete button and validation on their own, and they do not agree with each other. The visible bugs come from that.

Take cmdDelete_Clicked. It removes m_SSMediaFile only when the user confirms, but it rebuilds the strip and resets the preview to the newest file every time. Say the slot holds A and B, and the user taps A, presses delete and answers Cancel. The preview jumps to B while m_SSMediaFile is still A, so the page shows one photo and targets another. If the user confirms instead, A is removed and the preview shows B. But m_SSMediaFile still points at A and cmdDelete stays visible. A second confirm calls Remove(A) on a list that no longer contains it, and nothing happens.

ValidateInput checks only m_MediaFile. The order item page opens this form either with a slot and an existing file, or with a slot and null. In the first case the slot already holds photos. Pressing Next without taking a new picture shows "Please take the photo before move to next step." and the page refuses to close, even though the slot is filled. Opening the action sheet and cancelling has the same effect on a filled slot, because it nulls m_MediaFile. Completion of the slot is a property of MediaContents, not of the last camera call, so validation should ask whether the slot has at least one file.

BuildItem only ever sets pnlImage.IsVisible to true. Once the last photo is deleted the panel stays visible with no children. Nothing in the strip shows which thumbnail is selected, so the user cannot tell what delete will remove.

SaveImageFile has related problems. On a cancelled capture it restores the sample image, even when the slot has photos and one is selected. If m_MediaFile is ever something other than a MediaFile, it skips the wrap and passes the previous m_SSMediaFile to AddMedia a second time. ProgressDialog.Hide sits after BuildItem with nothing around it, so if building the SSMediaFile or the thumbnails throws, the dialog stays open. The exception then reaches the catch in TakePhoto or FromGallery, which shows an alert behind a dialog that never closes.

Init runs on every appearance. It sets the preview to the preselected file or the sample image and ignores what the slot already holds. On platforms where the camera is a separate activity, OnAppearing probably fires again when the camera returns. Init could then overwrite a preview that SaveImageFile just set. A single rule for what the preview shows avoids that race.

I want one consistent model. m_SSMediaFile is the selection, and null means nothing is selected. A small set of helpers derives everything else. ShowPreview shows the selection if there is one, otherwise the newest file in MediaContents, otherwise GetDefaultImage(). UpdateSelectionState shows cmdDelete only when the selection is actually in MediaContents. It also walks pnlImage.Children and sets each SSImage thumbnail's Opacity: full for the selected one, dimmed for the rest, and full for all when nothing is selected. SelectMedia and ClearSelection set or clear m_SSMediaFile and then call those helpers. Every handler goes through these instead of setting imgImage.Source and cmdDelete.IsVisible itself.

I considered a separate selected-index field. MediaContents changes under deletion, though, so an index would go stale exactly where the current reference already does. The Tag on each SSImage already carries the SSMediaFile, so comparing Tag to m_SSMediaFile by reference highlights the right thumbnail. I also considered adding a border or frame around the selected thumbnail. That would mean wrapping SSImage in another view and changing what the strip holds. Opacity is a plain VisualElement property on the view that is already there.

With this in place, delete returns early when nothing valid is selected. It does nothing at all when the prompt is declined. After a confirmed removal it clears the selection, rebuilds and previews the newest remaining file. In the A and B example, declining keeps A previewed and highlighted. Confirming leaves B previewed, no thumbnail highlighted and the delete button hidden. BuildItem sets IsVisible from the count, so removing the last photo hides the strip and the preview falls back to the sample image. BuildItem ends with UpdateSelectionState, so a freshly built strip always carries the current highlight. On open, a preselected file from the order item page that belongs to the slot is highlighted and deletable straight away. Today the user has to tap it first.

A preselected file that is not in the slot is a case I keep working. It still wins the preview, as it does today, but delete stays hidden because removing it would do nothing. I do not drop it from m_SSMediaFile, so callers passing such a file see the same initial picture as before.

SaveImageFile becomes early-return. If m_MediaFile is null, or is not a MediaFile, it calls ShowPreview and stops, so nothing is added twice. Otherwise it shows the progress dialog. It wraps the file in a new local SSMediaFile, adds it with AddMedia, rebuilds the strip and selects the new file. Hide goes in a finally block. Exceptions still reach TakePhoto or FromGallery and their alerts, but the dialog no longer stays open over them. After a successful capture, the new photo is previewed, highlighted and deletable. A cancelled capture leaves the current preview in place rather than jumping to the sample.

The comments have to follow. The field comments change to say that ValidateInput no longer reads m_MediaFile and that m_SSMediaFile can be null after a delete. The comment in TakePhoto about a cancelled capture showing the sample image is no longer true. The comment in CmdNext_Clicked has to say that any file in the slot passes. The BuildItem comment about IsVisible only being turned on goes away.

Callers notice a few changes. Next now closes the page for a slot that already had photos. The preview on open shows the newest slot photo instead of the sample when no file is preselected. Cancelled captures keep the preview. The validation alert text and title are unchanged, and so are the constructor signature and both existing call shapes. Contains on MediaContents is probably a List, since the file already uses Remove, Count and the indexer on it, but I still have to check that.

A test should pin down five cases. Declining delete leaves m_SSMediaFile and the preview unchanged. A confirmed delete leaves m_SSMediaFile null, cmdDelete hidden and pnlImage hidden when the slot empties. ValidateInput returns true for a slot with one file and m_MediaFile null. A thumbnail tap dims every other thumbnail. A null capture result adds nothing and keeps the selected preview.

@@ -21,14 +21,18 @@
     {
         /// <summary>
         /// Raw result of the last camera or gallery request in this session. It is cleared each
-        /// time the photo action sheet opens, and ValidateInput checks it.
+        /// time the photo action sheet opens, and SaveImageFile turns it into a slot entry.
         /// </summary>
         object m_MediaFile;
         /// <summary>
-        /// The file shown in the preview and targeted by delete. It is set by the constructor, a
-        /// new capture or a thumbnail tap.
+        /// The selected file: shown in the preview, highlighted among the thumbnails and targeted
+        /// by delete. It is set by the constructor, a new capture or a thumbnail tap, and cleared
+        /// once that file is deleted. Null means nothing is selected.
         /// </summary>
         SSMediaFile m_SSMediaFile;
+
+        const double SelectedThumbnailOpacity = 1.0;
+        const double UnselectedThumbnailOpacity = 0.5;
 
         SSObjectLoanOrder m_LoanOrder;
         SSObjectLoanOrderMedia m_OrderMedia;
@@ -80,28 +84,35 @@
         }
         async void cmdDelete_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert(Title, "Are you sure?", LanguageController.OK, LanguageController.Cancel))
-            {
-                m_OrderMedia.MediaContents.Remove(m_SSMediaFile);
-            }
-
-            // Thumbnails are rebuilt even when the user declines. The preview then falls back to
-            // the newest remaining file, or to the sample image once the slot is empty.
+            // Nothing can be deleted when no file is selected or the selection is no longer in
+            // the slot.
+            if (m_SSMediaFile == null || !m_OrderMedia.MediaContents.Contains(m_SSMediaFile))
+            {
+                ClearSelection();
+                ShowPreview();
+                return;
+            }
+
+            // A declined confirmation leaves the slot, the selection and the preview untouched.
+            if (!await DisplayAlert(Title, "Are you sure?", LanguageController.OK, LanguageController.Cancel))
+            {
+                return;
+            }
+
+            m_OrderMedia.MediaContents.Remove(m_SSMediaFile);
+
+            // The deleted file can no longer be the selection, so delete is hidden again and the
+            // preview falls back to the newest remaining file, or to the sample image once the
+            // slot is empty.
+            ClearSelection();
+
             BuildItem();
-
-            if (m_OrderMedia.MediaContents.Count > 0)
-            {
-                imgImage.Source = m_OrderMedia.MediaContents[m_OrderMedia.MediaContents.Count - 1].Image;
-            }
-            else
-            {
-                imgImage.Source = GetDefaultImage();
-            }
+            ShowPreview();
         }
         void CmdNext_Clicked(object sender, EventArgs e)
         {
-            // Only a photo taken or picked since the action sheet last opened passes here. A file
-            // passed in through the constructor or selected by tapping a thumbnail does not count.
+            // Any file in the slot passes here, whether it was taken in this visit, picked from
+            // the gallery or already held by the slot when the page opened.
             if (!ValidateInput()) return;
 
             Navigation.PopModalAsync();
@@ -128,10 +139,11 @@
             viewTop.Title = "Upload " + m_OrderMedia.Title;
             lblTitle.Text = "Please snap/upload a photo of your " + m_OrderMedia.Title;
 
-            // A preselected file wins over the slot's sample image for the initial preview.
-            imgImage.Source = m_SSMediaFile != null ? m_SSMediaFile.Image : m_OrderMedia.SampleImage;
-
+            // The thumbnails are built first so a preselected file that belongs to the slot is
+            // highlighted and deletable at once. The preview prefers the preselected file, then
+            // the newest file in the slot, then the slot's sample image.
             BuildItem();
+            ShowPreview();
         }
         async void TakePhoto()
         {
@@ -153,8 +165,8 @@
                     DefaultCamera = m_OrderMedia.CameraOption
                 });
 
-                // A cancelled capture yields null, so SaveImageFile shows the sample image instead
-                // of adding anything.
+                // A cancelled capture yields null, so SaveImageFile keeps the current preview
+                // instead of adding anything.
                 m_MediaFile = file;
 
                 SaveImageFile();
@@ -189,38 +201,50 @@
         }
         void SaveImageFile()
         {
-            // Null here means nothing was captured or picked, so only the default image is
-            // restored.
-            if (m_MediaFile != null)
-            {
-                ProgressDialog.ShowDialog("Loading image");
-
-                // Only a MediaFile is wrapped into a new SSMediaFile before it is added to the
-                // slot.
-                if (m_MediaFile is MediaFile)
-                {
-                    m_SSMediaFile = new SSMediaFile((MediaFile)m_MediaFile);
-                }
+            // Null here means nothing was captured or picked, so the current selection, the
+            // newest file or the sample image stays in the preview.
+            if (m_MediaFile == null)
+            {
+                ShowPreview();
+                return;
+            }
+
+            // Only a MediaFile is wrapped into a new SSMediaFile and added to the slot. Anything
+            // else is ignored, so the current selection is never added a second time.
+            var mediaFile = m_MediaFile as MediaFile;
+            if (mediaFile == null)
+            {
+                ShowPreview();
+                return;
+            }
+
+            ProgressDialog.ShowDialog("Loading image");
+
+            try
+            {
+                var file = new SSMediaFile(mediaFile);
 
                 // AddMedia places the file into MediaContents, which BuildItem and the delete
                 // handler read.
-                m_OrderMedia.AddMedia(m_SSMediaFile);
-
-                imgImage.Source = m_SSMediaFile.Image;
+                m_OrderMedia.AddMedia(file);
 
                 BuildItem();
 
-                // The progress dialog is closed only after the thumbnails have been rebuilt.
+                // The new file becomes the selection, so it is previewed, highlighted and can be
+                // deleted at once.
+                SelectMedia(file);
+            }
+            finally
+            {
+                // The progress dialog is closed after the thumbnails have been rebuilt, and also
+                // when loading the image fails.
                 ProgressDialog.Hide();
             }
-            else
-            {
-                imgImage.Source = GetDefaultImage();
-            }
         }
         bool ValidateInput()
         {
-            if (m_MediaFile == null)
+            // The slot counts as done once it holds at least one file, however it got there.
+            if (m_OrderMedia.MediaContents.Count <= 0)
             {
                 DisplayAlert(m_OrderMedia.Title, "Please take the photo before move to next step.", LanguageController.OK);
 
@@ -238,15 +262,13 @@
         }
         void BuildItem()
         {
-            // Clearing first keeps the thumbnails in step with MediaContents on every call.
-            // IsVisible is only ever turned on here, so an empty slot leaves the panel shown but
-            // empty.
+            // Clearing first keeps the thumbnails in step with MediaContents on every call, and
+            // the panel is shown only while the slot holds files, so an empty slot hides it.
             pnlImage.Children.Clear();
+            pnlImage.IsVisible = m_OrderMedia.MediaContents.Count > 0;
 
             if (m_OrderMedia.MediaContents.Count > 0)
             {
-                pnlImage.IsVisible = true;
-
                 for (int i = 0; i < m_OrderMedia.MediaContents.Count; i++)
                 {
                     var image = new SSImage();
@@ -268,16 +290,67 @@
                     image.GestureRecognizers.Add(tapper);
                 }
             }
+
+            // Freshly built thumbnails pick up the current selection highlight and delete state.
+            UpdateSelectionState();
+        }
+        /// <summary>
+        /// Shows the selected file, or the newest file in the slot when nothing is selected, or
+        /// the sample image once the slot is empty.
+        /// </summary>
+        void ShowPreview()
+        {
+            if (m_SSMediaFile != null)
+            {
+                imgImage.Source = m_SSMediaFile.Image;
+            }
+            else if (m_OrderMedia.MediaContents.Count > 0)
+            {
+                imgImage.Source = m_OrderMedia.MediaContents[m_OrderMedia.MediaContents.Count - 1].Image;
+            }
+            else
+            {
+                imgImage.Source = GetDefaultImage();
+            }
+        }
+        /// <summary>
+        /// Shows delete only while the selected file belongs to the slot, and dims every
+        /// thumbnail except the selected one. With nothing selected all thumbnails stay bright.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            bool hasSelection = m_SSMediaFile != null && m_OrderMedia.MediaContents.Contains(m_SSMediaFile);
+
+            cmdDelete.IsVisible = hasSelection;
+
+            foreach (var child in pnlImage.Children)
+            {
+                var image = child as SSImage;
+                if (image == null) continue;
+
+                image.Opacity = !hasSelection || ReferenceEquals(image.Tag, m_SSMediaFile)
+                    ? SelectedThumbnailOpacity
+                    : UnselectedThumbnailOpacity;
+            }
+        }
+        void SelectMedia(SSMediaFile file)
+        {
+            m_SSMediaFile = file;
+
+            ShowPreview();
+            UpdateSelectionState();
+        }
+        void ClearSelection()
+        {
+            m_SSMediaFile = null;
+
+            UpdateSelectionState();
         }
         void Image_Tapped(object sender, EventArgs e)
         {
-            m_SSMediaFile = (SSMediaFile)((SSImage)sender).Tag;
-
-            imgImage.Source = m_SSMediaFile.Image;
-
-            // The delete button is revealed only after a thumbnail is chosen, so delete has a
-            // selected file to remove.
-            cmdDelete.IsVisible = true;
+            // Tapping a thumbnail makes its file the selection, which previews and highlights it
+            // and reveals delete for it.
+            SelectMedia((SSMediaFile)((SSImage)sender).Tag);
         }        
     }
 }
